When the first subscription to an event on one of these providers fails because the source refuses the advise call, the provider keeps the connection point it has just looked up, although nothing is subscribed. That contradicts the documented rule that a null connection point means no live subscription, and the next attempt reuses the old point rather than looking it up afresh. After such a failure each of the four providers should be back in its starting state, with the COM reference released. The caller must still get the same exception, and existing subscriptions must stay untouched.

Every add method here follows the same sequence under `lock (this)`. If `m_ConnectionPoint` is null it runs `Init`, then it creates a sink helper, calls `Advise`, stores the cookie and the handler on the helper, and finally puts the helper in `m_aEventSinkHelpers`. On the success path this is sound. The weak spot is the gap between `Init` and the listing of the helper, because `Advise` is a COM call and the source is free to refuse it.

By its own comment, `Init` looks up the connection point and starts a fresh helper list. So when `Advise` throws on the very first subscription, both fields have already been filled. The exception leaves the add method straight away, nothing undoes the lookup, and the provider is left with a live connection point and an empty list.

That state is at odds with what the code says about itself. The comment on `m_ConnectionPoint` in the hardware provider states that null means no live subscription, and that the remove which empties the list releases the point. After a failed first add there is no subscription, the field is not null, and there is no listed helper whose removal could trigger that release.

Take a first `add_OnDblClick` whose `Advise` throws. Under the present lines `Init` runs, `m_ConnectionPoint` is non-null, `m_aEventSinkHelpers.Count` is 0, and the caller gets the exception. A second `add_OnDblClick` then finds the field non-null, skips `Init` and advises on the point from the failed attempt. If the caller gives up instead, the reference stays held, probably until the provider is disposed or finalized; each provider does have a finalizer.

Under the new lines the same first call still ends in the same exception, but both `m_ConnectionPoint` and `m_aEventSinkHelpers` are null by the time it reaches the caller. The reference has been handed back through `Marshal.ReleaseComObject`. A second `add_OnDblClick` sees null, runs `Init` again and advises on a freshly looked-up point. The retry therefore behaves like a first subscription, which is what it is.

The second case to get right is a failure while something else is subscribed. Suppose one `OnDblClick` helper is listed and `add_OnItemChanging` fails in `Advise`. The count is 1, so the point is in use and must not be released. The new check returns early for any count other than 0, so the existing helper keeps its cookie and the connection point it was advised on, and only the exception reaches the caller.

I put the lookup, the advise call and the recovery into one private method per provider, `AdviseSinkHelper`, which returns the cookie. The alternative is a try block inside each of the eight add methods, but that repeats the delicate part eight times and makes it easy for one event to drift from the others. With the method in place, an add only creates its helper, stores the cookie and the handler, and lists the helper.

A single implementation shared by all four providers is tempting too. Each provider works with its own sink helper type and its own private fields, though, so sharing would need a common base or a way to pass those fields around. The providers are partial classes whose other half probably touches these same fields, so I prefer to keep the fields where they are and accept four small copies.

It would shorten the add methods further if the helper arrived with its delegate already set. I leave that order alone on purpose. If the handler were in place before `Advise`, a source that raises an event during the call would reach it before the helper is listed, and a handler that unsubscribes itself at that moment would find nothing to remove. Storing the cookie, then the delegate, then listing keeps today's order.

The recovery uses a bare `catch` that ends in `throw;`. It does not filter on exception type, because the leftover state is the same whatever went wrong, and the rethrow hands the caller the same exception object. `Init` sits outside the try block: if the lookup itself fails, there is no newly stored point to give back, and that exception passes through as it does now.

The release step also has to tolerate a null list. A COM source can call back on the same thread while `Advise` is running, and the lock does not stop re-entry from that thread. A handler already subscribed could then remove the last listed helper, which by the field's comment releases the point. If `Advise` throws after that, reading `Count` on a null list would replace the real exception with a null reference one, so `ReleaseUnusedConnectionPoint` checks for null first.

One side effect is that the sink helper object is now constructed before the lookup rather than after it. If the lookup throws, a helper nobody refers to is left for the garbage collector. It has not been advised and is not in the list, so it has no effect on the source or on later calls.

Some comments have to follow. The one on `m_ConnectionPoint` says the add methods test the field, which becomes the job of `AdviseSinkHelper`, and it should name the failed first advise as a second reason for the field to return to null. The `Init` summaries that say when it runs need the same addition. The toolbar provider's summary says only that it is reached through an add, under the lock, and that remains true.

A test needs a fake container and connection point whose `Advise` can be told to throw. It should pin down that a failed first add surfaces the exception and that the following add triggers a second lookup, for every event of all four providers. It should also check that a failure with one helper listed triggers no new lookup on the next add and leaves the first handler receiving events. Whether `Cleanup` copes with null fields after a failed add still has to be checked, but it probably does, since a provider that never had a subscriber is in exactly that state.

@@ -12,15 +12,55 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means no live subscription. The add methods test it to decide whether Init must
-        /// run, and the remove that empties the helper list releases it and sets it back to null.
+        /// Null means no live subscription. AdviseSinkHelper tests it to decide whether Init must
+        /// run. The remove that empties the helper list, or a first Advise that fails, releases it
+        /// and sets it back to null.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Looks up the connection point if nothing is subscribed yet, advises the helper and
+        /// returns its cookie. Callers run it inside the lock and list the helper only after it
+        /// returns, so an Advise that throws leaves nothing in the list to remove.
+        /// </summary>
+        private int AdviseSinkHelper(_IHardwareCtlEvents_SinkHelper sinkHelper) {
+            int cookie;
+            // A lookup that throws stores no connection point, so it needs no recovery and stays
+            // outside the try block.
+            if (null == m_ConnectionPoint)
+                Init();
+            try {
+                // Advise returns the cookie that Unadvise needs later.
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch {
+                // Without this, a failed first add would keep the connection point although
+                // nothing is subscribed.
+                ReleaseUnusedConnectionPoint();
+                throw;
+            }
+            return cookie;
+        }
+
+        /// <summary>
+        /// Returns the provider to its starting state if no helper of either event is listed, so
+        /// the next add runs Init again. With a helper still listed it does nothing.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint() {
+            // The list can already be null here: a handler that runs while Advise is in progress
+            // may have removed the last helper, which releases the connection point itself.
+            if ((null == m_aEventSinkHelpers) || (0 != m_aEventSinkHelpers.Count))
+                return;
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
 
         /// <summary>
         /// Looks up the connection point for the event interface named by the GUID below and starts
         /// a fresh helper list. Callers run it inside the lock and only while the connection point
-        /// is null, so it runs on the first subscription and again after the last one was removed.
+        /// is null, so it runs on the first subscription and again after the last one was removed
+        /// or after a first subscription failed.
         /// </summary>
         private void Init() {
             UCOMIConnectionPoint pCP = null;
@@ -41,15 +81,8 @@
         /// </summary>
         public void add_OnDblClick(_IHardwareCtlEvents_OnDblClickEventHandler handler) {
             lock (this) {
-                if (null == m_ConnectionPoint)
-                    Init();
                 _IHardwareCtlEvents_SinkHelper sinkHelper = new _IHardwareCtlEvents_SinkHelper();
-                int cookie;
-                // Advise returns the cookie that Unadvise needs later. The helper is listed only
-                // after Advise returns, so an Advise that throws leaves nothing in the list to
-                // remove.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_dwCookie = AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_OnDblClickDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -98,12 +131,8 @@
         /// </summary>
         public void add_OnItemChanging(_IHardwareCtlEvents_OnItemChangingEventHandler handler) {
             lock (this) {
-                if (null == m_ConnectionPoint)
-                    Init();
                 _IHardwareCtlEvents_SinkHelper sinkHelper = new _IHardwareCtlEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_dwCookie = AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_OnItemChangingDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -169,8 +198,40 @@
         private UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Advises the helper, running Init first when no connection point is held, and returns
+        /// the cookie. The caller holds the lock and lists the helper afterward.
+        /// </summary>
+        private int AdviseSinkHelper(_IRegVmsCtlEvents_SinkHelper sinkHelper) {
+            int cookie;
+            if (null == m_ConnectionPoint)
+                Init();
+            try {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch {
+                // A refused first helper must not leave the connection point held with an empty
+                // list.
+                ReleaseUnusedConnectionPoint();
+                throw;
+            }
+            return cookie;
+        }
+
+        /// <summary>
+        /// Gives the connection point back only if no helper of any of the three events is listed.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint() {
+            // A null list means that a remove made during Advise has already released the point.
+            if ((null == m_aEventSinkHelpers) || (0 != m_aEventSinkHelpers.Count))
+                return;
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Uses the same lazy setup as the other providers here, with this interface's own GUID. It
-        /// runs on the first add and after the last remove.
+        /// runs on the first add, after the last remove and after a first add that failed.
         /// </summary>
         private void Init() {
             UCOMIConnectionPoint pCP = null;
@@ -186,12 +247,8 @@
         /// </summary>
         public void add_WatchReqStatus(_IRegVmsCtlEvents_WatchReqStatusEventHandler handler) {
             lock (this) {
-                if (null == m_ConnectionPoint)
-                    Init();
                 _IRegVmsCtlEvents_SinkHelper sinkHelper = new _IRegVmsCtlEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_dwCookie = AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_WatchReqStatusDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -229,12 +286,8 @@
         /// </summary>
         public void add_RegVmsButtonClicked(_IRegVmsCtlEvents_RegVmsButtonClickedEventHandler handler) {
             lock (this) {
-                if (null == m_ConnectionPoint)
-                    Init();
                 _IRegVmsCtlEvents_SinkHelper sinkHelper = new _IRegVmsCtlEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_dwCookie = AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_RegVmsButtonClickedDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -269,12 +322,8 @@
         /// </summary>
         public void add_BrowseVM(_IRegVmsCtlEvents_BrowseVMEventHandler handler) {
             lock (this) {
-                if (null == m_ConnectionPoint)
-                    Init();
                 _IRegVmsCtlEvents_SinkHelper sinkHelper = new _IRegVmsCtlEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_dwCookie = AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_BrowseVMDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -337,6 +386,39 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private UCOMIConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Advises the helper and returns the cookie for its later Unadvise, finding the connection
+        /// point first if none is held. Runs under the lock of the calling add.
+        /// </summary>
+        private int AdviseSinkHelper(_IVMToolbarCtlEvents_SinkHelper sinkHelper) {
+            int cookie;
+            if (null == m_ConnectionPoint)
+                Init();
+            try {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch {
+                // The helper is not listed yet, so an empty list here means that nothing else
+                // needs the connection point.
+                ReleaseUnusedConnectionPoint();
+                throw;
+            }
+            return cookie;
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields, unless a ButtonClicked or
+        /// WatchReqStatus helper is still listed.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint() {
+            // A null list means that a remove made during Advise has already released the point.
+            if ((null == m_aEventSinkHelpers) || (0 != m_aEventSinkHelpers.Count))
+                return;
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
 
         /// <summary>
         /// Finds this interface's connection point by the GUID below and starts an empty list. It
@@ -356,12 +438,8 @@
         /// </summary>
         public void add_ButtonClicked(_IVMToolbarCtlEvents_ButtonClickedEventHandler handler) {
             lock (this) {
-                if (null == m_ConnectionPoint)
-                    Init();
                 _IVMToolbarCtlEvents_SinkHelper sinkHelper = new _IVMToolbarCtlEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_dwCookie = AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_ButtonClickedDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -398,12 +476,8 @@
         /// </summary>
         public void add_WatchReqStatus(_IVMToolbarCtlEvents_WatchReqStatusEventHandler handler) {
             lock (this) {
-                if (null == m_ConnectionPoint)
-                    Init();
                 _IVMToolbarCtlEvents_SinkHelper sinkHelper = new _IVMToolbarCtlEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_dwCookie = AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_WatchReqStatusDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -467,8 +541,41 @@
         private UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Advises the helper and returns its cookie, with Init run first if no connection point is
+        /// held. The calling add holds the lock and lists the helper once this returns.
+        /// </summary>
+        private int AdviseSinkHelper(_IVmdbTreeCtlEvents_SinkHelper sinkHelper) {
+            int cookie;
+            if (null == m_ConnectionPoint)
+                Init();
+            try {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch {
+                // If this was to be the only helper, the connection point found for it goes back
+                // before the caller sees the exception.
+                ReleaseUnusedConnectionPoint();
+                throw;
+            }
+            return cookie;
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields if no AfterSelect helper is listed.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint() {
+            // A null list means that a remove made during Advise has already released the point.
+            if ((null == m_aEventSinkHelpers) || (0 != m_aEventSinkHelpers.Count))
+                return;
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Looks up the tree event connection point by the GUID below and resets the helper list.
-        /// It runs on the first add and after the last remove released the point.
+        /// It runs on the first add and after the last remove or a failed first add released the
+        /// point.
         /// </summary>
         private void Init() {
             UCOMIConnectionPoint pCP = null;
@@ -484,12 +591,8 @@
         /// </summary>
         public void add_AfterSelect(_IVmdbTreeCtlEvents_AfterSelectEventHandler handler) {
             lock (this) {
-                if (null == m_ConnectionPoint)
-                    Init();
                 _IVmdbTreeCtlEvents_SinkHelper sinkHelper = new _IVmdbTreeCtlEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_dwCookie = AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_AfterSelectDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
